The connection test in the rule tests waits for TCP connection counts to settle by sleeping a fixed 100 ms between checks, up to 50 times. Even when a connection closes almost immediately, each wait costs at least a full 100 ms. The helper also takes a second, separate connection snapshot just to return the count, so the number it returns may not be the one it checked. The waits should finish soon after the count matches, keep the same overall time limit, and report the count actually seen. The test should also confirm that the first call really opened a connection.

The slow part of these rule tests is the connection test. It counts established TCP connections to the connector's port several times, and each count goes through `OpenConnectionsSettledAsync`. Today that helper loops while `attempt < 50 && OpenConnections(port) != expected`. It sleeps 100 ms after each mismatch and finishes with `return OpenConnections(port)`. Every call to `OpenConnections` asks `IPGlobalProperties` for a fresh `GetActiveTcpConnections()` snapshot of every TCP connection on the machine, then filters it by port and `TcpState.Established`.

This has two costs. The first is the fixed sleep. Connections close asynchronously, but usually soon after the client lets go of them. A single mismatch on the first check still forces a whole 100 ms pause before the next look. With the count settling 20 ms after the call, the current loop checks once (mismatch), sleeps 100 ms, checks again (match), and then snapshots a third time for the return value. That is about 100 ms of waiting and three snapshots for something that was settled long before.

The second cost is the extra snapshot on exit. The loop condition and the return statement each call `OpenConnections`. When the loop ends because the count matched, the machine-wide table is read once more. Worse, the value returned comes from a different snapshot than the one that matched. The comment says the helper "returns the last count even when not settled, so the assertion shows the real number." That only holds if the returned number is the last number looked at, and with two separate reads it is not guaranteed to be.

I want the poll to take one snapshot per look and return that same value. The pause after a mismatch should start short and grow, so a count that settles within a few milliseconds ends the wait within a few milliseconds. The overall limit should stay at roughly five seconds, which is what 50 polls 100 ms apart gave. Once the pauses vary, an attempt counter no longer bounds the time, so I measure elapsed time with a `Stopwatch` against a five-second timeout. That needs `System.Diagnostics` imported.

For the pause schedule I start at 5 ms and double it after each mismatch, capped at 100 ms. The cap matters. Once a close is slow, the loop samples no more often than it does today, so the extra snapshots stay bounded. The doubling keeps the early samples cheap. Under the new code, the 20 ms example looks at 0 ms, then after 5, 15 and 35 ms of cumulative sleep. It sees the settled count on the fourth look and returns about 35 ms in, with the value it just read. When the count already matches on entry, which is common for the baseline case after disposal, the new helper does one snapshot and no sleep. The old one did two.

I keep the limits as named static fields next to the helpers: `SettleTimeout`, `FirstPollDelay` and `MaxPollDelay`. That way the comment describing the bound reads against actual values. `TimeSpan` multiplication by an integer is available on the runtime these tests target. The cap is applied by comparing the doubled value with `MaxPollDelay`, so the delay never exceeds 100 ms.

I considered simply shrinking the fixed 100 ms to something like 10 ms. That would make a slow close do up to 500 machine-wide snapshots in the five seconds, and each one parses the whole TCP table. The backoff gets the quick return without that. I also considered caching the connection list between polls, but the whole point of polling is to see a fresh state, so every look has to be a new snapshot. Rewriting `OpenConnections` itself as a hand loop instead of LINQ `Count` would save next to nothing, because the cost is in the snapshot, not the filter. I leave it as it is.

Edge cases: if the count never settles, the loop ends once `elapsed.Elapsed` reaches `SettleTimeout`. It returns the last snapshot, so the `Assert.Equal` failure still prints the real number, as the old comment promised. The deadline is checked before each sleep, so one final pause of at most 100 ms may run past five seconds. That is no worse than today, where the 50th sleep also ends at roughly five seconds. Timer resolution on some platforms makes a 5 ms delay longer in practice, which only means fewer early looks, not wrong results.

The faster helper also lets me sharpen the test cheaply. Right now the test asserts `before + 1` only after the second `ListAccountAsync` under the changed address. That would also pass if the first call had opened no connection at all and only the second one did. In that case nothing proves that a connection under the old address was closed. Adding a settled check for `before + 1` right after the first call pins down that the first address really held exactly one connection. The final `before + 1` then shows it was replaced rather than kept, and the check after `DisposeAsync` still shows the last one closes. With the old fixed 100 ms sleeps, an extra settled check would have added at least a pause on every mismatch. With the backoff it costs a single snapshot when the count is already right.

The existing assertions stay exactly as they are: the `Success` checks on both list calls, `before + 1` after the address change, and `before` after disposal. The comment about the baseline, and the one explaining that the old connection must have closed, remain true. The helper's comment changes to describe the time bound, the single snapshot per look and the growing pause, since "50 times, 100 ms apart" would no longer be accurate.

Nothing outside this test depends on these private helpers. `OpenConnections` keeps its signature and behaviour. `OpenConnectionsSettledAsync` keeps its name, parameters and meaning of the returned value, and now returns the value it actually compared. No connector behaviour, configuration key or request changes. The test still writes `SalesforceConnector.ServiceName` into its own in-memory configuration exactly as before.

What the test should pin down after this: one established connection above the baseline after the first call, still exactly one after the address changes, and none above the baseline once the provider is disposed. Each check should end as soon as the count is observed, instead of in 100 ms steps.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Net.NetworkInformation;
 using CYVITIX.Salesforce.Contract.Services;
 using CYVITIX.Service.Base.Models.Request;
@@ -116,6 +117,9 @@
             int before = OpenConnections(port);
 
             Assert.True((await crm.ListAccountAsync(ConnectorFixture.NewTenant(), "user-1", new GrpcPagedRequest())).Success);
+            // The first address holds exactly one connection, so the check after the address
+            // change below proves that this one was replaced rather than that none was opened.
+            Assert.Equal(before + 1, await OpenConnectionsSettledAsync(port, before + 1));
             // Same server, but a different address string. Only one connection above the baseline
             // is expected afterwards, so the one opened under the old address must have closed.
             configuration[SalesforceConnector.ServiceName] = address + "/";
@@ -127,20 +131,36 @@
             Assert.Equal(before, await OpenConnectionsSettledAsync(port, before));
         }
 
+        // Upper bound for waiting on connections to settle.
+        private static readonly TimeSpan SettleTimeout = TimeSpan.FromSeconds(5);
+
+        // The first re-check comes soon after a mismatch, since most closes land within a few
+        // milliseconds. The pause then doubles up to the cap, so a slow close is sampled no more
+        // often than every 100 ms.
+        private static readonly TimeSpan FirstPollDelay = TimeSpan.FromMilliseconds(5);
+        private static readonly TimeSpan MaxPollDelay = TimeSpan.FromMilliseconds(100);
+
         private static int OpenConnections(int port) =>
             IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections().Count(c => c.RemoteEndPoint.Port == port && c.State == TcpState.Established);
 
         private static async Task<int> OpenConnectionsSettledAsync(int port, int expected)
         {
-            // Polls up to 50 times, 100 ms apart (about 5 s), because connections close
-            // asynchronously. It returns the last count even when not settled, so the assertion
-            // shows the real number.
-            for (int attempt = 0; attempt < 50 && OpenConnections(port) != expected; attempt++)
+            // Polls until the count matches or about 5 s have passed, because connections close
+            // asynchronously. Each poll takes a single snapshot of the machine's connections, and
+            // the last snapshot is what comes back, even when not settled, so the assertion shows
+            // the real number. The pause starts short and doubles up to 100 ms, so a count that
+            // settles quickly is not held back by a full 100 ms sleep.
+            Stopwatch elapsed = Stopwatch.StartNew();
+            TimeSpan delay = FirstPollDelay;
+            int count = OpenConnections(port);
+            while (count != expected && elapsed.Elapsed < SettleTimeout)
             {
-                await Task.Delay(100);
+                await Task.Delay(delay);
+                delay = delay * 2 < MaxPollDelay ? delay * 2 : MaxPollDelay;
+                count = OpenConnections(port);
             }
 
-            return OpenConnections(port);
+            return count;
         }
 
         [Fact]
